The receiver FID reader only accepts data stored as 32-bit integers (DTYPA 0). A folder whose acqus declares 64-bit floating-point samples (DTYPA 2) is refused as unsupported, so no receiver noise can be taken from it. Such FIDs should load too, in either byte order, with the same group-delay handling and with values returned exactly as stored. Truncated float data must still be refused, and so must any NaN or infinite sample among the returned points. The unsupported-format message should name both accepted types. Integer FIDs must read exactly as they do today.

ReadReceiverFid takes TD, GRPDLY, DTYPA and BYTORDA from acqus and turns the raw fid file into complex points. The int32 assumption sits in several places at once: the guard rejects every DTYPA other than 0, the truncation check multiplies td by 4, and the local ri function slices four bytes and calls ReadInt32BigEndian or ReadInt32LittleEndian. A folder with DTYPA 2 therefore stops at the guard with an InvalidDataException, even when its TD and GRPDLY are perfectly usable.

That refusal is the right behaviour for a reader that only knows int32, and the message says as much: no conversion is guessed. But DTYPA 2 is not a guess. It declares float64 samples, and the layout is otherwise the same, with real and imaginary values alternating and TD counting both. So the need is for a second declared format, not a looser guard. A missing DTYPA or any other code should stay an error.

Simply letting DTYPA 2 past the guard would be worse than today's refusal. A little-endian double of 1.0 is stored as six zero bytes followed by F0 and 3F. Read through the present ri function, those eight bytes become two integers, 0 and 1072693248, which would then look like one complex point. The width has to drive both the length check and the decoding, so I want it settled once and used everywhere.

I map DTYPA to a byte width in a small helper: 4 for code 0, 8 for code 2, and 0 for anything else including null. The guard then tests for a width of 0, and the existing limits on TD and GRPDLY stay as they are. The alternative is a separate float64 method, but callers would then have to inspect acqus before choosing one. The Prime convection code and the L-curve window both call ReadReceiverFid with just a folder, and they should gain the new format without changing. Keeping the signature gives them that.

Take TD=32768, GRPDLY=76 and DTYPA=2. Today this throws the unsupported-FID exception before the fid file is even opened. With the new width the file must hold at least 262144 bytes, the first returned point starts at stored value 152, which is byte offset 1216, and 16308 complex points come back. If the file holds only 131072 bytes, which would be enough for int32, it is refused as truncated instead of failing partway through decoding. For DTYPA 0 with the same parameters the requirement stays 131072 bytes, the offset stays 608, and the result is the same 16308 points. Every int32 is exactly representable as a double, so returning double from the shared decoder loses nothing.

Float storage brings one case integers cannot have: NaN and infinity. A single such value would probably poison a transform or a noise estimate later, far from its cause. I reject it during decoding with an InvalidDataException that gives the index of the stored value. Only returned points are decoded, so a non-finite value inside the skipped group delay does not block the file. That matches the purpose of the skip, since those points never reach a caller.

I leave the values unscaled. The present code returns raw integers with no receiver gain or exponent applied, and the float branch should be equally literal. This matters because a sigma computed from these points is in stored units, and the L-curve window hands them straight to FlowNoise.Estimate. Whether a user can compare sigmas between an integer and a float experiment is a separate normalisation question, so I state the convention in the method's summary and do not invent a factor.

The byte-order test stays as it is, with BYTORDA equal to 1 meaning big-endian and everything else little-endian, now for both widths. BinaryPrimitives already supplies the double readers, so no import is needed. The largest accepted TD times eight is 64000000, comfortably inside an int, so the length and offset arithmetic needs no wider type. The comments that say int32 only, and the one that speaks of an int index, become false and have to follow, as does the text of the unsupported-format message.

A test should write small folders with a known acqus and fid. It should pin that DTYPA 0 gives the same points as now in both byte orders, and that DTYPA 2 returns values such as 1.0 and -0.25 exactly, also in both. It should check that a nonzero GRPDLY drops the right pairs, that a float64 file with four bytes per TD is reported as truncated, and that DTYPA 1 and an absent DTYPA are still refused. Finally, a NaN after the group delay should throw, while one inside it should not.

@@ -3,8 +3,8 @@
  * weighted spectral integral, and reads raw Bruker FID samples. Estimate takes a robust MAD-based
  * sigma from the real and imaginary channels. It marks the result verified only when both channels
  * pass an autocorrelation check and a half-window stability check. IntegralSigma scales a sigma by
- * the windowed Fourier transform of the spectral weights. ReadReceiverFid decodes int32 complex
- * pairs using acqus parameters and drops the group-delay points.
+ * the windowed Fourier transform of the spectral weights. ReadReceiverFid decodes int32 or float64
+ * complex pairs using acqus parameters and drops the group-delay points.
  */
 using MathNet.Numerics.IntegralTransforms;
 using System;
@@ -63,17 +63,41 @@
 }
 public static class FlowNoiseInspection
 {
+    /// <summary>
+    /// Reads the complex receiver samples of one experiment folder, starting after the group delay.
+    /// Values are returned as stored; no scaling is applied to either sample type.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The format is unsupported, the file is truncated, or a returned sample is not finite.
+    /// </exception>
     public static Complex[] ReadReceiverFid(string directory)
     {
         var acq = BrukerJcampReader.Read(Path.Combine(directory, "acqus"));
         int td = acq.GetInt("TD") ?? 0; double delay = acq.GetDouble("GRPDLY") ?? double.NaN;
-        // Accepts only DTYPA 0 (int32) with an even TD from 16 to 8,000,000. GRPDLY must be a
-        // whole number below TD/2, so at least one complex point survives.
-        if (acq.GetInt("DTYPA") != 0 || td < 16 || td > 8000000 || td % 2 != 0 || !double.IsFinite(delay) || delay < 0 || delay >= td / 2 || Math.Abs(delay - Math.Round(delay)) > 1e-9) throw new InvalidDataException("Unsupported FID: int32 complex pairs and integer GRPDLY required. No conversion guessed.");
-        byte[] b = File.ReadAllBytes(Path.Combine(directory, "fid")); if (b.Length < td * 4) throw new InvalidDataException("Truncated FID."); bool big = acq.GetInt("BYTORDA") == 1;
-        int ri(int i) => big ? BinaryPrimitives.ReadInt32BigEndian(b.AsSpan(i * 4, 4)) : BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(i * 4, 4));
+        int width = SampleBytes(acq.GetInt("DTYPA"));
+        // Accepts DTYPA 0 (int32) or 2 (float64) with an even TD from 16 to 8,000,000. GRPDLY must
+        // be a whole number below TD/2, so at least one complex point survives.
+        if (width == 0 || td < 16 || td > 8000000 || td % 2 != 0 || !double.IsFinite(delay) || delay < 0 || delay >= td / 2 || Math.Abs(delay - Math.Round(delay)) > 1e-9) throw new InvalidDataException("Unsupported FID: int32 or float64 complex pairs and integer GRPDLY required. No conversion guessed.");
+        // TD counts stored values, not complex points. For example, TD=32768 needs 131072 bytes as
+        // int32 and 262144 bytes as float64.
+        byte[] b = File.ReadAllBytes(Path.Combine(directory, "fid")); if (b.Length < td * width) throw new InvalidDataException("Truncated FID."); bool big = acq.GetInt("BYTORDA") == 1;
+        double rv(int i) => ReadSample(b, i, width, big);
         // Skips GRPDLY complex points. For example, TD=32768 and GRPDLY=76 yield 16308 points,
-        // starting at int index 152.
-        return Enumerable.Range((int)delay, td / 2 - (int)delay).Select(j => new Complex(ri(2 * j), ri(2 * j + 1))).ToArray();
+        // starting at stored value 152.
+        return Enumerable.Range((int)delay, td / 2 - (int)delay).Select(j => new Complex(rv(2 * j), rv(2 * j + 1))).ToArray();
+    }
+    // Bytes per stored value for a DTYPA code. A missing or unknown code gives 0, which the reader
+    // rejects as unsupported.
+    private static int SampleBytes(int? dtypa) => dtypa switch { 0 => 4, 2 => 8, _ => 0 };
+    // Decodes the stored value at the given index. Every int32 fits a double exactly, so both
+    // sample types can share the return type.
+    private static double ReadSample(ReadOnlySpan<byte> data, int index, int width, bool big)
+    {
+        var s = data.Slice(index * width, width);
+        if (width == 4) return big ? BinaryPrimitives.ReadInt32BigEndian(s) : BinaryPrimitives.ReadInt32LittleEndian(s);
+        double v = big ? BinaryPrimitives.ReadDoubleBigEndian(s) : BinaryPrimitives.ReadDoubleLittleEndian(s);
+        // Only float64 data can hold NaN or infinity.
+        if (!double.IsFinite(v)) throw new InvalidDataException($"Non-finite FID sample at stored value {index}.");
+        return v;
     }
 }
